Saving a contact with user fields copied from an older address code always goes to the offline store while the app is offline, even when the caller is syncing to the server. Let a sync caller ask for the server save, so the copied values are not lost. Existing callers must see no difference.

SaveAndReloadContactWithCopiedUdfs picks its path from Core.Framework.App.IsOffline alone. When that is true, it calls OfflineMappedUtils.Contact_Save with null for the user fields, and oldContactAddrCode plays no part. That is reasonable for a user working offline, but wrong for code that pushes stored contacts to the server while the app still counts as offline: the contact is just written to the offline store again and nothing is copied. The summary admits the gap, since it says this method lacks the syncingToOnline override that SaveAndReloadContact has.

I want the same switch here, with the same name and meaning, as an optional last parameter that defaults to false. The contact sync helper already passes true in that position to SaveAndReloadContact, so the convention is known. Having sync code flip the global offline state around the call would affect everything else that reads it, and a separate sync-only method would repeat the whole save. Teaching the offline mapper to copy values would be a different feature and would still not reach the server.

With IsOffline true and a call of ("MAIN", true), the present condition is true and the offline mapper runs; under the new condition syncingToOnline is false, so the same branch runs. With ("MAIN", true, true) the new condition is false and the else branch is taken, which is the one that should have the service copy from "MAIN". With IsOffline false, the else branch is taken whatever the flag says. The contact wizard passes only the old code and true, so it still compiles and behaves as it does today.

The summary has to change with the condition, because its last sentence becomes false. A caller that sets the flag needs the old address code to exist on the server already, so I note that on the parameter; how the service treats an unknown code still has to be checked. A test should pin down the four combinations of IsOffline and syncingToOnline, with only offline and not syncing reaching the offline mapper.

@@ -98,16 +98,24 @@
 
         /// <summary>
         /// Saves the contact and has the service copy user field values from oldContactAddrCode.
-        /// Offline, the contact is saved with no UDFs and the old code is not used. Unlike
-        /// SaveAndReloadContact, this has no syncingToOnline override.
+        /// Offline, the contact is saved with no UDFs and the old code is not used, unless
+        /// syncingToOnline is set.
         /// </summary>
-        public SaveResult<CustomerAddr> SaveAndReloadContactWithCopiedUdfs(string oldContactAddrCode, bool isNew = false)
+        /// <param name="oldContactAddrCode">
+        /// Address code to copy user field values from. It has to exist on the server by the time
+        /// of the call, which matters when contacts are synced one after another.
+        /// </param>
+        /// <param name="isNew">Treats the contact as new even if the object's own IsNew is false.</param>
+        /// <param name="syncingToOnline">Forces the online path even while offline.</param>
+        public SaveResult<CustomerAddr> SaveAndReloadContactWithCopiedUdfs(string oldContactAddrCode, bool isNew = false, bool syncingToOnline = false)
         {
             try
             {
                 ResultDTO udfPreScriptResult = null;
                 
-                if (Core.Framework.App.IsOffline)
+                // The offline mapper cannot copy UDFs from the old code, so a sync has to go to the
+                // service here, as it does in SaveAndReloadContact.
+                if (Core.Framework.App.IsOffline && !syncingToOnline)
                     OfflineMappedUtils.Contact_Save(FocusedBusObj, null, FocusedBusObj.IsNew || isNew);
                 else
                 {
